The movie tests pause a movie only to stop it, so nothing checks that a paused movie can be resumed. Nothing checks whether it then carries on from where it was held, or whether it still ends with its finished states. The stepping test also tries only one sample interval. A paused movie that lost or repeated maps on resume, or a step size other than 1000 that dropped an end point, would go unnoticed. Please cover resuming a paused movie, including stepping it one map at a time, and check several step sizes.

The movie tests build a MovieCreator over the buffer from FilledBuffer and a MapCreator from NewMapCreator. They follow the run through EvtNewMap and EvtState. MovieMakesOneMapPerStepAndEndsWithBothFinishedStates runs 1000..5000 with SampleInterval 1000 and expects the timestamps 1000, 2000, 3000, 4000 and 5000. StoppingAPausedMovieEndsItEarly calls movie.PauseMovie(true) from inside the EvtNewMap handler. It checks that the run does not finish within 300 ms, then calls StopMovie and expects exactly one map.

PauseMovie takes a bool, and the tests only ever pass true. The other half of the pause feature, PauseMovie(false), is never exercised. A paused movie that could not be resumed would pass every current test. So would one that resumed but skipped the map after the pause, drew one twice, or never raised CreateMovie Finished afterwards. That is the gap I want to close.

The step test has a similar narrowness. With SampleInterval 1000 every timestamp from 1000 to 5000 is a multiple of the interval. It does not show whether a wider step still lands on both ends or counts the maps correctly. The comment there already says "including both ends", so that is the behaviour I pin down for other intervals. I pick intervals of 2000 and 4000 because 5000 − 1000 divides evenly by them. A step that does not divide the range leaves the last map undefined, and I do not want to guess that behaviour.

I turn the step test into a Theory with the interval and the expected timestamps as data. The rows are 1000 giving 1000, 2000, 3000, 4000, 5000. Then 2000 giving 1000, 3000, 5000, and 4000 giving 1000, 5000. xUnit accepts a long[] constant in InlineData, and Assert.Equal compares it with the List<long> the handler fills. The rest of that test stays as it is: ConversionFactor = 1, both channels, and the checks on MovieRun Finished and the final Finished state. Only the comment about five maps changes, since the count now depends on the interval.

With four tests building movies the same way, I add a small NewMovie helper. It takes the map creator, from, to, the interval and the channel IDs. It returns a MovieCreator over a fresh FilledBuffer with ProcessDataChIDs and ShowChIDs both set to those channels. The parameters are int, because the existing code only ever assigns integer literals to From, To and SampleInterval, and an int argument converts implicitly to whatever wider numeric type those properties probably have. ConversionFactor stays out of the helper, because only the step test sets it. The stop test did not set it, and I do not want to change what that test runs. The step test therefore sets ConversionFactor = 1 on the returned movie instead. The stop test switches to the helper with the same values: 0..90000, interval 100, channel 1. Its assertions are untouched.

The first new test resumes a movie once. The EvtNewMap handler pauses only when no map has been recorded yet. It then records the timestamp and sets a ManualResetEvent. Pausing before Add matters: by the time the test thread sees the event, the movie is already held. The range is 0..2000 in steps of 500, so an uninterrupted run gives five maps. The test waits for the first map, then checks that CreateMovie does not finish within 300 ms, as the stop test already does for MovieRun. It also checks that the list is exactly { 0 }, meaning the pause held the movie at one map. It then calls PauseMovie(false) and waits for CreateMovie Finished. The list must then be 0, 500, 1000, 1500, 2000, so the resume neither skipped nor repeated a map. MovieRun Finished must appear among the states, as in the step test.

The second new test pauses after every map and resumes each time. The handler always calls PauseMovie(true), records the timestamp and sets an AutoResetEvent. The test loops five times over 0..1000 in steps of 250. Each time it waits for the event, checks that the count is i + 1 and that the newest timestamp is 250 × i, then resumes. This catches a movie that treats a resume as "run to the end", or that ignores a pause requested while a resume is still settling. After the loop it waits for CreateMovie Finished and checks that there are still five maps. I use channels 1 and 3 here so that a two-channel movie is also paused and resumed, while the single-resume test keeps channel 1.

Ordering and races need care. In the stepping test the handler pauses before it signals. When the test thread calls PauseMovie(false), the pause for that map is already in place, so a resume cannot arrive before its pause. An AutoResetEvent resets itself when a wait succeeds, so each iteration waits for a new map rather than seeing the previous signal. The list of timestamps is only written on the movie's thread while the test thread is blocked or the movie is paused. Reading its count and last element between waits is therefore safe enough for a test. After the fifth map the test resumes once more, so the movie is not left paused and can reach CreateMovie Finished.

Take the single-resume case as an example. Today nothing runs it. With the new lines, the first EvtNewMap arrives with timestamp 0 and pauses the movie, and for at least 300 ms the list stays { 0 }. After PauseMovie(false) the movie draws 500, 1000, 1500 and 2000 and ends, giving the five-element list. If resuming restarted the run, the list would start with 0 twice. If resuming jumped past the held point, 500 would be missing. Either way the sequence assertion fails.

For the step Theory with interval 2000, the current code has no such row. The new row builds the movie over 1000..5000 and expects three EvtNewMap calls with timestamps 1000, 3000 and 5000, then the same finished states as the 1000 row. With interval 4000 it expects only the two ends.

Every timeout matches what the file already uses: 10000 ms for things that must happen, and 300 ms for something that must not. The new tests add no new waiting style. They use only what the file already calls: PauseMovie, StartMovie, EvtNewMap with e.TimeStamp, EvtState with e.Task and e.TaskState, and the two enum values. No check in the existing tests is dropped or loosened, and the stop test keeps its exact assertions.

The header comment lists what the helpers and movie tests do, so it gains a sentence about NewMovie and about pausing and resuming from an EvtNewMap handler. The step test's comment about five maps becomes a statement about one map per interval. No other comment is made false by these changes.

@@ -3,7 +3,9 @@
  * writing an AVI file. NewMapCreator builds a map creator with four electrodes in row 3 of an 8 x
  * 8 grid, and Snapshot makes one map synchronously and catches the bitmap from EvtNewMap.
  * FilledBuffer fills channels 1 and 3 through the buffer's own EvtNeedUpdate handler, and the
- * movie tests draw their maps from it. Those tests wait, with timeouts, on events set from
+ * movie tests draw their maps from it. NewMovie builds a movie over a fresh filled buffer.
+ * Besides stepping and stopping, the tests pause a movie from inside an EvtNewMap handler and
+ * resume it, once and after every map. Those tests wait, with timeouts, on events set from
  * EvtState and EvtNewMap handlers.
  */
 using System;
@@ -126,19 +128,27 @@
             return buffer;
         }
 
-        [Fact]
-        public void MovieMakesOneMapPerStepAndEndsWithBothFinishedStates()
+        private static MovieCreator NewMovie(MapCreator map, int from, int to, int interval, params int[] chIDs)
+        {
+            return new MovieCreator(FilledBuffer(), map, new PropertyMovie { From = from, To = to, SampleInterval = interval })
+            {
+                ProcessDataChIDs = chIDs.ToList(),
+                ShowChIDs = chIDs.ToList(),
+            };
+        }
+
+        [Theory]
+        [InlineData(1000, new long[] { 1000, 2000, 3000, 4000, 5000 })]
+        [InlineData(2000, new long[] { 1000, 3000, 5000 })]
+        [InlineData(4000, new long[] { 1000, 5000 })]
+        public void MovieMakesOneMapPerStepAndEndsWithBothFinishedStates(int interval, long[] expected)
         {
             MapCreator map = NewMapCreator(0, 1000);
             var maps = new List<long>();
-            // From 1000 to 5000 in steps of 1000 gives five maps, including both ends.
+            // From 1000 to 5000 gives one map per interval, including both ends.
             map.EvtNewMap += (s, e) => maps.Add(e.TimeStamp); // before the movie's own handler
-            var movie = new MovieCreator(FilledBuffer(), map, new PropertyMovie { From = 1000, To = 5000, SampleInterval = 1000 })
-            {
-                ProcessDataChIDs = new List<int> { 1, 3 },
-                ShowChIDs = new List<int> { 1, 3 },
-                ConversionFactor = 1,
-            };
+            MovieCreator movie = NewMovie(map, 1000, 5000, interval, 1, 3);
+            movie.ConversionFactor = 1;
             var states = new List<(MovieCreator.enTask, MovieCreator.enTaskState)>();
             var done = new ManualResetEvent(false);
             movie.EvtState += (s, e) =>
@@ -152,7 +162,7 @@
 
             movie.StartMovie();
             Assert.True(done.WaitOne(10000));
-            Assert.Equal(new long[] { 1000, 2000, 3000, 4000, 5000 }, maps);
+            Assert.Equal(expected, maps);
             Assert.Contains((MovieCreator.enTask.MovieRun, MovieCreator.enTaskState.Finished), states);
             // The MovieRun Finished state must come before the last state, which must itself be
             // Finished.
@@ -177,11 +187,7 @@
             };
             // Unpaused, 0..90000 in steps of 100 would give 901 maps, so a count of one proves
             // that Stop ended the run.
-            movie = new MovieCreator(FilledBuffer(), map, new PropertyMovie { From = 0, To = 90000, SampleInterval = 100 })
-            {
-                ProcessDataChIDs = new List<int> { 1 },
-                ShowChIDs = new List<int> { 1 },
-            };
+            movie = NewMovie(map, 0, 90000, 100, 1);
             movie.EvtState += (s, e) =>
             {
                 if (e.Task == MovieCreator.enTask.MovieRun && e.TaskState == MovieCreator.enTaskState.Finished)
@@ -198,6 +204,87 @@
             movie.StopMovie();
             Assert.True(runEnded.WaitOne(10000));
             Assert.Equal(1, maps);
+        }
+
+        [Fact]
+        public void ResumingAPausedMovieRunsItToTheEnd()
+        {
+            MapCreator map = NewMapCreator(0, 1000);
+            MovieCreator movie = null;
+            var maps = new List<long>();
+            var first = new ManualResetEvent(false);
+            var done = new ManualResetEvent(false);
+            // Only the first map pauses the movie, so once resumed it runs on by itself. The
+            // pause comes before the signal, so the movie is held when the test sees the map.
+            map.EvtNewMap += (s, e) =>
+            {
+                if (maps.Count == 0)
+                {
+                    movie.PauseMovie(true);
+                }
+                maps.Add(e.TimeStamp);
+                first.Set();
+            };
+            // 0..2000 in steps of 500 gives five maps, including both ends.
+            movie = NewMovie(map, 0, 2000, 500, 1);
+            var states = new List<(MovieCreator.enTask, MovieCreator.enTaskState)>();
+            movie.EvtState += (s, e) =>
+            {
+                states.Add((e.Task, e.TaskState));
+                if (e.Task == MovieCreator.enTask.CreateMovie && e.TaskState == MovieCreator.enTaskState.Finished)
+                {
+                    done.Set();
+                }
+            };
+
+            movie.StartMovie();
+            Assert.True(first.WaitOne(10000));
+            // Paused after the first map, the movie neither finishes nor draws another map.
+            Assert.False(done.WaitOne(300));
+            Assert.Equal(new long[] { 0 }, maps);
+            movie.PauseMovie(false);
+            Assert.True(done.WaitOne(10000));
+            // The resumed run neither repeats nor skips a map.
+            Assert.Equal(new long[] { 0, 500, 1000, 1500, 2000 }, maps);
+            Assert.Contains((MovieCreator.enTask.MovieRun, MovieCreator.enTaskState.Finished), states);
+        }
+
+        [Fact]
+        public void PausingAfterEveryMapStepsTheMovieOneMapAtATime()
+        {
+            MapCreator map = NewMapCreator(0, 1000);
+            MovieCreator movie = null;
+            var maps = new List<long>();
+            var drawn = new AutoResetEvent(false);
+            var done = new ManualResetEvent(false);
+            // Every map pauses the movie, so each resume lets exactly one more map through.
+            map.EvtNewMap += (s, e) =>
+            {
+                movie.PauseMovie(true);
+                maps.Add(e.TimeStamp);
+                drawn.Set();
+            };
+            // 0..1000 in steps of 250 gives five maps.
+            movie = NewMovie(map, 0, 1000, 250, 1, 3);
+            movie.EvtState += (s, e) =>
+            {
+                if (e.Task == MovieCreator.enTask.CreateMovie && e.TaskState == MovieCreator.enTaskState.Finished)
+                {
+                    done.Set();
+                }
+            };
+
+            movie.StartMovie();
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.True(drawn.WaitOne(10000));
+                // The movie is held at map i, so exactly i + 1 maps exist here.
+                Assert.Equal(i + 1, maps.Count);
+                Assert.Equal(250L * i, maps.Last());
+                movie.PauseMovie(false);
+            }
+            Assert.True(done.WaitOne(10000));
+            Assert.Equal(5, maps.Count);
         }
 
         [Theory]
